A server application can read a subscription's publishing interval, but the subscription says nothing in terms of time about its keep-alive or lifetime. Operators who want to know how long a silent client has before its subscription lapses must multiply cycle counts by the interval themselves. Let the subscription report its keep-alive and lifetime limits, both as cycle counts and as durations. It should also report how much of the lifetime has passed, how much is left and when the next keep-alive is due. Time left must never be negative, and oversized durations must not throw. Existing members keep their results.

The wrapper exposes its timing through one number. PublishingInterval hands back the stack's double in milliseconds, and beside it stand Priority, MonitoredItemsCount and PublishingIsEnabled. That tells a host application how often the subscription wakes up, but not what follows from it: how long a quiet subscription goes before it sends a keep-alive, or how long it survives when the client stops asking for notifications.

In OPC UA both of those limits are counts of publishing cycles, not times. A lifetime of 30 means thirty seconds at a 1000 ms interval and three seconds at 100 ms. The count alone therefore says little to someone watching a server, and the interval alone says just as little. The useful figure is the product, and nothing on this type offers it.

The raw material is already within reach. PublishingIsEnabled reads subscription.Diagnostics directly, and that standard diagnostics record also carries MaxKeepAliveCount, MaxLifetimeCount, CurrentKeepAliveCount and CurrentLifetimeCount. I need no new state and no timer of my own. Everything can be worked out on demand from the record and the interval.

I considered leaving the job to the object returned by the Diagnostics property. It probably passes on the raw counters already, which is right for a diagnostics view. The conversion to time, though, needs the publishing interval beside the counters, and the subscription is where that interval is offered today. It is also where someone asking when a subscription lapses looks first, so the durations belong here.

The program hands these wrappers out as a sequence through GetSubscriptions, so a monitoring loop can visit each one and ask for its remaining time. That argues for plain read-only properties rather than a method that returns some combined status object. A loop that wants only the time left should not have to learn a second type.

The members fall into two groups. KeepAliveCount and LifetimeCount report the limits as the protocol states them, and KeepAliveInterval and LifetimeInterval report the same limits as TimeSpan values. ElapsedLifetime, RemainingLifetime and NextKeepAlive describe where the subscription stands now. I use TimeSpan for the new durations because the unit is then part of the type. PublishingInterval stays a double in milliseconds, since changing its type would break whoever reads it.

The counts are unsigned 32-bit values in the stack. Id casts its unsigned value to int, and I do not want to copy that for a limit a client has a say in, because anything above 2147483647 would come out negative. A long holds every possible value and still suits languages without unsigned types, so both counts are long. Id itself keeps its cast, as its callers depend on the type.

Take an interval of 1000 ms, a keep-alive limit of 10, a lifetime limit of 30 and a current lifetime count of 12. Today the subscription itself answers with 1000 and nothing further. With the new members KeepAliveInterval is 10 seconds, LifetimeInterval is 30 seconds, ElapsedLifetime is 12 seconds and RemainingLifetime is 18 seconds. If the interval becomes 500 ms with the same counts, the remaining time reads 9 seconds.

The subtraction needs care. The counters are unsigned, so a current count of 31 against a limit of 30 would wrap around to 4294967295 cycles, and a subscription about to vanish would look as if it had over a century left. This can plausibly happen for a moment, because the stack may move the counter between my two reads, or because a client lowers the limit. GetRemainingDuration compares first and answers TimeSpan.Zero whenever the current count has reached or passed the limit.

The multiplication has its own limits. TimeSpan.FromMilliseconds throws when the result does not fit, and on older frameworks it rounds to whole milliseconds. An interval of 0.5 ms over three cycles should be 1.5 ms, which is 15000 ticks, and not a rounded figure. I therefore calculate ticks as a double and build the TimeSpan from those.

For the upper end I cap the value instead of throwing. With an hourly interval of 3600000 ms and a count of 4294967295, the product is roughly 1.5E20 ticks, far beyond what a TimeSpan holds. Returning TimeSpan.MaxValue tells the reader that the subscription practically never lapses, whereas an exception from a property getter would break a whole monitoring pass over one odd client. The comparison has to come before the cast to long, since casting a double that is out of range gives no dependable value.

The position figures are only as fine as a publishing cycle. The counters move once per cycle, so with an interval of one minute RemainingLifetime stays put for a minute and then drops. I say so in the documentation, because someone could otherwise read it as a running clock. I also read the counters without a lock, just as PublishingIsEnabled reads its flag. A value that is one cycle stale does no harm in a display.

One thing still has to be checked against the stack: that the record's limits follow when a client modifies its subscription. They probably do, as the record is meant to describe the current settings. The interval comes from the subscription on every call, so the durations pick up a changed interval without any work here. NextKeepAlive likewise assumes that the keep-alive counter restarts once something has been sent.

Tests should pin the conversion with the 1000 ms case above, the 1.5 ms case and the hourly case that reaches TimeSpan.MaxValue. They should also cover a current count equal to the limit and one past it, both giving zero, and a lifetime limit above 2147483647 that stays positive in LifetimeCount. A last check should confirm that PublishingInterval and PublishingIsEnabled return what the stack holds, as they do now.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An OPC UA subscription.
     /// </summary>
+    /// <remarks>
+    /// Keep-alive and lifetime are limited by numbers of publishing cycles. The members of type
+    /// <see cref="TimeSpan"/> express them as time, based on the current <see cref="PublishingInterval"/>.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Id = {Id}, Session = {Session.Id} ({Session.Name})")]
     public class OpcSubscription :
         IOpcContainer<Subscription>, IOpcContainer, IDisposable {
@@ -44,16 +48,59 @@
         public OpcSubscriptionDiagnostics Diagnostics { get { return diagnostics; } }
 
         /// <summary>
+        /// Gets the part of the <see cref="LifetimeInterval"/> that has already passed without client activity.
+        /// </summary>
+        /// <remarks>The value advances once per publishing cycle.</remarks>
+        public TimeSpan ElapsedLifetime {
+            get { return GetCycleDuration(subscription.Diagnostics.CurrentLifetimeCount); }
+        }
+
+        /// <summary>
         /// Gets the unique identifier for the <see cref="OpcSubscription"/>.
         /// </summary>
         public int Id { get { return (int)subscription.Id; } }
 
         /// <summary>
+        /// Gets the number of publishing cycles without a notification after which a keep-alive message is due.
+        /// </summary>
+        public long KeepAliveCount { get { return subscription.Diagnostics.MaxKeepAliveCount; } }
+
+        /// <summary>
+        /// Gets the time without a notification after which a keep-alive message is due.
+        /// </summary>
+        public TimeSpan KeepAliveInterval {
+            get { return GetCycleDuration(subscription.Diagnostics.MaxKeepAliveCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of publishing cycles without client activity after which the <see cref="OpcSubscription"/> lapses.
+        /// </summary>
+        public long LifetimeCount { get { return subscription.Diagnostics.MaxLifetimeCount; } }
+
+        /// <summary>
+        /// Gets the time without client activity after which the <see cref="OpcSubscription"/> lapses.
+        /// </summary>
+        public TimeSpan LifetimeInterval {
+            get { return GetCycleDuration(subscription.Diagnostics.MaxLifetimeCount); }
+        }
+
+        /// <summary>
         /// Gets the number of <see cref="OpcMonitoredItem"/> objects assigned to the <see cref="OpcSubscription"/>.
         /// </summary>
         public int MonitoredItemsCount { get { return subscription.MonitoredItemCount; } }
 
         /// <summary>
+        /// Gets the time left until a keep-alive message is due, provided that no notification is sent before.
+        /// </summary>
+        /// <remarks>The value advances once per publishing cycle and is never negative.</remarks>
+        public TimeSpan NextKeepAlive {
+            get {
+                var record = subscription.Diagnostics;
+                return GetRemainingDuration(record.MaxKeepAliveCount, record.CurrentKeepAliveCount);
+            }
+        }
+
+        /// <summary>
         /// Gets the priority of this <see cref="OpcSubscription"/>.
         /// </summary>
         public int Priority { get { return subscription.Priority; } }
@@ -61,12 +108,26 @@
         /// <summary>
         /// Gets the interval in milliseconds with which the <see cref="OpcSubscription"/> publishes an update to the client application.
         /// </summary>
+        /// <remarks>
+        /// One interval is one publishing cycle, the unit of <see cref="KeepAliveCount"/> and <see cref="LifetimeCount"/>.
+        /// </remarks>
         public double PublishingInterval { get { return subscription.PublishingInterval; } }
 
         /// <summary>
         /// Gets if the <see cref="OpcSubscription"/> is able to send notifications.
         /// </summary>
         public bool PublishingIsEnabled { get { return subscription.Diagnostics.PublishingEnabled; } }
+
+        /// <summary>
+        /// Gets the time left until the <see cref="OpcSubscription"/> lapses, provided that the client stays inactive.
+        /// </summary>
+        /// <remarks>The value advances once per publishing cycle and is never negative.</remarks>
+        public TimeSpan RemainingLifetime {
+            get {
+                var record = subscription.Diagnostics;
+                return GetRemainingDuration(record.MaxLifetimeCount, record.CurrentLifetimeCount);
+            }
+        }
 
         /// <summary>
         /// Identifies the <see cref="OpcSession"/> assigned to the <see cref="OpcSubscription"/>.
@@ -114,6 +175,33 @@
         }
 
         /// <summary>
+        /// Gets the time that the given number of publishing cycles takes at the current publishing interval.
+        /// </summary>
+        private TimeSpan GetCycleDuration(uint cycles) {
+            // Calculated in ticks, because TimeSpan.FromMilliseconds can round to whole milliseconds
+            // and throws if the result is out of range.
+            double ticks = cycles * subscription.PublishingInterval * TimeSpan.TicksPerMillisecond;
+
+            if (ticks >= TimeSpan.MaxValue.Ticks) {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Gets the time left until the current number of publishing cycles reaches the given maximum.
+        /// </summary>
+        private TimeSpan GetRemainingDuration(uint maximum, uint current) {
+            // The counters are unsigned, so a count beyond the maximum would wrap around when subtracted.
+            if (current >= maximum) {
+                return TimeSpan.Zero;
+            }
+
+            return GetCycleDuration(maximum - current);
+        }
+
+        /// <summary>
         /// Releases the resources used by this instance.
         /// </summary>
         public void Dispose() {
